The gear set micro geometry strategy database offers two built-in design space searches, one for the right flank and one for the left. Anyone who wants to vary both flanks of the pinion in a single search has no default to start from and must assemble one by hand, repeating the same variables and targets. Please provide a further built-in search that covers both flanks at once, with the same variables per flank and the same targets as today. The two existing searches must keep their labels, contents and positions, with the right flank still first.

The database hands out its built-in searches through XRO, which today yields exactly two: the right-flank default, then the left-flank default. Each one calls EGO with a label, calls AddFlankDesignVariables with a single flank selector, then calls AddDesignTargets and returns the result. The right-flank one follows LEAT and the left-flank one follows OEAT. No default passes through both selectors, so a search that lets the two flanks vary together is simply not on offer.

That is a real gap rather than a matter of taste. Running the two existing searches one after the other is not the same as one search over both flanks: while one flank varies, nothing in that search varies the other. The targets are described as gear set targets, and the same five go into both defaults. A user who wants combinations of right and left modifications weighed against those targets has to build that search manually, and has to get four variables and five targets consistent with the defaults while doing it.

The pieces for it are already here. AddFlankDesignVariables takes the search and a selector, and its summary says the selector is applied twice to the same pinion path, once before VUGT and once before OUGT, so one call contributes two variables belonging to one flank. Calling it once with the LEAT selector and once with the OEAT selector on the same search gives four variables on four different paths. The targets do not depend on the selector at all, so AddDesignTargets must run once, not once per flank; otherwise each of the five targets would be entered twice.

The cheapest route would be a third method copied from the other two with an additional AddFlankDesignVariables line. I prefer not to do that, because the two existing bodies already differ only in label and selector, and a third copy makes it easier for one of them to drift. Instead I put the shared sequence into CreateFlankDefault, which takes the label and any number of flank selectors. It creates the search, loops over the selectors, adds the targets once after the loop, and returns the search. The three defaults then become single calls that show only what tells them apart.

Another option would be to let AddFlankDesignVariables itself accept several selectors. That would blur a method whose contract is clear at present: one selector, two variables, one flank. Keeping the loop in the new helper leaves that contract and its summary true as they stand, and the ranges inside the method stay the single source for every flank in every default.

Taking the left-flank default as an example, the present lines produce a search labelled "Default - Left Flank" with two variables under OEAT and five targets. Under the new lines, CreateFlankDefault receives that same label and one selector, so the loop runs once, and the result has the same two variables and the same five targets, added in the same sequence. For "Default - Both Flanks" the loop runs twice, giving the two LEAT variables, then the two OEAT variables, then the five targets. Enumerating XRO gives two searches now and three afterwards.

Position matters here. The DEU constructor initialises its strategy from JEU.Instance.First(), so whatever XRO yields first is probably what a new analysis starts with. The new default therefore goes last: right flank, left flank, both flanks. That leaves the starting choice and the relative order of the existing two alone, and the summary on XRO should say why the right flank has to remain first, since the old wording only states that the order is fixed.

The combined search is heavier by nature. With two variables the design space is a grid over two axes; with four, the number of combinations is roughly the square of that for the same setting per variable. That is a further reason to offer it as an additional choice at the end rather than fold it into either existing default. I keep the per-flank settings identical instead of coarsening them for the combined case, because the request is for the same variables per flank, and users can probably adjust a search of their own from there.

One thing still has to be checked outside this class: whether a database that is already saved on a user's machine picks up an additional default, or only a freshly created one does. Either outcome is acceptable, as the existing entries keep their labels. Several comments need mending too: the opening description speaks of two searches, one per flank, and the remarks about the label and the OEAT selector describe a pair. The AddDesignTargets summary gains a sentence saying that one call serves a search over one flank or both.

A test should pin the sequence from XRO: three searches, labelled right, left and both in that order, with the right-flank one returned by First(). It should also check that each single-flank default has two design variables and five targets, and that the combined one has four variables, two under LEAT and two under OEAT, and still exactly five targets. That last count is the one most likely to break if someone later moves the target call inside the loop.

@@ -1,9 +1,10 @@
 /*
- * Supplies a gear-set strategy database with two built-in design space searches, one for each
- * flank. XRO yields them right flank first, then left flank. Each default is built the same way:
- * EGO creates an empty search with a label, AddFlankDesignVariables adds two pinion design
- * variables chosen by a flank selector lambda, and AddDesignTargets adds the same five targets.
- * Only the selector differs (LEAT or OEAT), so both defaults share identical ranges and targets.
+ * Supplies a gear-set strategy database with three built-in design space searches: one for the
+ * right flank, one for the left flank and one for both together. XRO yields them in that order.
+ * Each default is built by CreateFlankDefault: EGO creates an empty search with a label,
+ * AddFlankDesignVariables adds two pinion design variables for each flank selector lambda, and
+ * AddDesignTargets adds the same five targets. Only the label and the selectors (LEAT, OEAT or
+ * both) differ, so all defaults share identical ranges and targets.
  */
 using CALLEMEX.UtilityGUI.Databases;
 using System;
@@ -76,23 +77,41 @@
 
         private ZDN CreateRightFlankDefault()
         {
-            // The label passed to EGO is the only thing besides the flank selector that tells the
-            // two defaults apart.
-            var design_space_search = EGO("Default - Right Flank");
-
-            AddFlankDesignVariables(design_space_search, x => x.NFRG(y => y.LEAT));
-            AddDesignTargets(design_space_search);
-
-            return design_space_search;
+            return CreateFlankDefault("Default - Right Flank", x => x.NFRG(y => y.LEAT));
         }
 
         private ZDN CreateLeftFlankDefault()
         {
-            var design_space_search = EGO("Default - Left Flank");
-
-            // Same as the right-flank default except that the selector follows OEAT instead of
-            // LEAT.
-            AddFlankDesignVariables(design_space_search, x => x.NFRG(y => y.OEAT));
+            return CreateFlankDefault("Default - Left Flank", x => x.NFRG(y => y.OEAT));
+        }
+
+        /// <summary>
+        /// Varies both flanks in one search, so it holds the design variables of the right-flank
+        /// default followed by those of the left-flank default.
+        /// </summary>
+        private ZDN CreateBothFlanksDefault()
+        {
+            return CreateFlankDefault(
+                "Default - Both Flanks",
+                x => x.NFRG(y => y.LEAT),
+                x => x.NFRG(y => y.OEAT));
+        }
+
+        /// <summary>
+        /// Builds one default. The label and the flank selectors are the only things that tell the
+        /// defaults apart.
+        /// </summary>
+        private ZDN CreateFlankDefault(string label, params Func<GGL<JQM>, GGL<YJM>>[] flank_selectors)
+        {
+            var design_space_search = EGO(label);
+
+            foreach (var flank_selector in flank_selectors)
+            {
+                AddFlankDesignVariables(design_space_search, flank_selector);
+            }
+
+            // The targets do not depend on the flank, so they are added once per search and not
+            // once per selector.
             AddDesignTargets(design_space_search);
 
             return design_space_search;
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// Adds five targets: ELV (NOY 20) and SRGT (NOY 1000) are maximised; UKGT and MKGT (NOY
-        /// 1.0 each) and NDV (NOY 90) are minimised.
+        /// 1.0 each) and NDV (NOY 90) are minimised. All of them are read from the gear set, so one
+        /// call serves a search over one flank or both.
         /// </summary>
         void AddDesignTargets(ZDN design_space_search)
         {
@@ -177,12 +197,14 @@
         }
 
         /// <summary>
-        /// The order is fixed: the right-flank default comes first, then the left.
+        /// The order is fixed: the right-flank default comes first, then the left, then both
+        /// flanks. Callers take the first item as their starting strategy, so add new ones last.
         /// </summary>
         protected override IEnumerable<ZDN> XRO()
         {
             yield return CreateRightFlankDefault();
             yield return CreateLeftFlankDefault();
+            yield return CreateBothFlanksDefault();
         }
     }
 }
